The row setup in buildRef spells out the same few steps for every attribute. The lookup of the section that owns the rows is repeated on each one, and the long condition behind the four row flags is written out four times with only the numbers changed. A slip in one copy is hard to spot, and any rule change has to be made everywhere. Please have each rule stated once, so that what differs between the row attributes stands out. The form must behave exactly as it does now, including defaults, observers and setup order.

buildRef wires the row attributes one at a time, and nearly every attribute gets the same treatment: an expression, then EndlessParent, then sometimes Decimals, then observers. The parent is always the same cast, (Endless) formRoot.node[59], written in full on each attribute from 60 upwards. Nothing here is wrong in its results. The trouble is that the few facts that really vary, such as which attribute wakes which, are buried under lines that never vary.

The worst case is the flag condition. Attrs 66, 69, 72 and 75 each get an ExprNot around an ExprAndBool of a negated attr 239 and an ExprNotEmpty on a value attribute. The four copies differ only in the flag number and the value number. If someone types 71 where 74 belongs, the code still compiles and one flag quietly follows the wrong field. Stating the condition once leaves only a pair of numbers to check at each call.

The second repeated shape is the value attribute. Attrs 65, 68, 71 and 74 all start with ValueNothing.valueNothing and the same parent. The last three also set Decimals to 0, while 65 does not. That difference is real and has to survive, so I want two small helpers: setEmptyRowValue for the common part, and setEmptyRowAmount, which calls it and then sets Decimals. The name at each call then says whether the attribute is an amount, and 65 plainly is not treated as one.

I considered a single helper that takes any expression and sets the parent as well. It looks attractive, but the calls pass an int, ValueNothing.valueNothing and various expression objects to setExpr. A shared parameter would need a type that covers all of them, and it could lead to a different overload from the one picked today. Keeping setExpr inside helpers that pass exactly the same kind of argument avoids that question. For attrs 60 to 63, 77 and 79 I leave setExpr where it is and shorten only the parent assignment.

I also considered a loop that assigns EndlessParent to the whole range at the end. That would be shorter still, but it changes the sequence: today each attribute has its parent before its Decimals and observers are set. Whether setObserver or the Decimals setter looks at the parent lives in Attr and would have to be checked. There is no need to depend on the answer, because the helpers can keep the present sequence for each attribute.

The same caution rules out one large helper for a value, its observers and its flag together. The observer lists differ: attr 71 wakes 187 and 181, attr 74 wakes 191 and 183, and each also wakes its own flag through an EndlessInfo with code 2. Those lists are the interesting part of the method, so they stay in buildRef, between the value call and the flag call, where they stand today.

The parent lookup becomes a local, rowParent, taken once just before attr 60 is set up. That is after the subnodes have been built, which is also when the first lookup happens now. Reading it once instead of per attribute gives the same object as long as nothing in these setters replaces entry 59 of the node table, which would be a very odd thing for them to do. I keep the lookup through formRoot.node[59] and do not swap in this, since that the two are the same object is only probable.

The four EndlessCtrl assignments just above are the same kind of repetition: one cast and one true for subNode entries 0 to 3. A loop over those four indexes says it once. The variable i is already used by the preceding loop and lives outside it, so it can be reset to 0 and used again. The bound has to be 4 and not subNode.Length, because only the row controls get this setting; the fields after them must not be cast or marked.

Take attr 239 false and attr 65 holding a value. Under the present line the negated 239 is true, the not-empty test is true, the AND is true and the outer ExprNot gives false for attr 66. Through setRowFlag(attr[66], attr[65], rowParent) the tree is built from the same classes in the same nesting, with the same false argument on the VariableAttr for the value, so attr 66 is again false.

Take attr 239 false and attr 71 empty, which is how attr 71 starts. Today the not-empty test is false, so the AND is false and attr 72 is true. Under the new call for 72 and 71 the result is true as well. With attr 239 true, the AND is false whatever the value holds, and the flag is true both before and after. The helper reads 239 through formRoot.attr, so it does not have to be handed over four times.

The comment above attr 66 explains the condition and says the other three flags repeat the pattern. Once the condition moves, that explanation belongs on the helper, and the spot in buildRef only needs to say which flag goes with which value. Nothing changes for the rest of the program: Page__BPR455__sid1 creates this section through its constructor, which keeps its signature, and the three helpers are private. No other file should need to follow.

A test should pin down the wiring and not the helpers. After buildRef I would check that attrs 65, 68, 71 and 74 hold nothing, that 68, 71 and 74 have Decimals 0, and that every row attribute points at node 59 as its parent. For each of the four flags I would then try attr 239 true and false against an empty and a filled value, filling only one value at a time. That last point matters most, because it catches a flag paired with the wrong value.

@@ -47,59 +47,71 @@
       for (; i < subNode.Length; i++) {
          subNode[i].buildRef();
       } // for
-      ((Attr) subNode[0]).EndlessCtrl = true;
-      ((Attr) subNode[1]).EndlessCtrl = true;
-      ((Attr) subNode[2]).EndlessCtrl = true;
-      ((Attr) subNode[3]).EndlessCtrl = true;
+      for (i = 0; i < 4; i++) {
+         ((Attr) subNode[i]).EndlessCtrl = true;
+      } // for
       // Defaults: RowCount and MinRows start at 1, MaxRows at int.MaxValue, and CurrRow holds
       // nothing.
+      Endless rowParent = (Endless) formRoot.node[59];
       attr[60].setExpr(1);
-      attr[60].EndlessParent = (Endless) formRoot.node[59];
+      attr[60].EndlessParent = rowParent;
       attr[61].setExpr(1);
-      attr[61].EndlessParent = (Endless) formRoot.node[59];
+      attr[61].EndlessParent = rowParent;
       attr[62].setExpr(int.MaxValue);
-      attr[62].EndlessParent = (Endless) formRoot.node[59];
+      attr[62].EndlessParent = rowParent;
       attr[63].setExpr(ValueNothing.valueNothing);
-      attr[63].EndlessParent = (Endless) formRoot.node[59];
-      attr[65].setExpr(ValueNothing.valueNothing);
-      attr[65].EndlessParent = (Endless) formRoot.node[59];
+      attr[63].EndlessParent = rowParent;
+      setEmptyRowValue(attr[65], rowParent);
       attr[65].setObserver(new EndlessInfo(attr[66], 2));
-      // Attr 66 is true when attr 239 is true or attr 65 is empty. For example, with 239 false and
-      // 65 holding a value, the inner AND is true, so 66 is false. Attrs 69, 72 and 75 repeat this
-      // pattern for 68, 71 and 74.
-      attr[66].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[239])), new ExprNotEmpty(new VariableAttr(attr[65], false)))));
-      attr[66].EndlessParent = (Endless) formRoot.node[59];
-      attr[68].setExpr(ValueNothing.valueNothing);
-      attr[68].EndlessParent = (Endless) formRoot.node[59];
-      attr[68].Decimals = 0;
+      // Attr 66 is the flag of attr 65; attrs 69, 72 and 75 are the flags of 68, 71 and 74.
+      setRowFlag(attr[66], attr[65], rowParent);
+      setEmptyRowAmount(attr[68], rowParent);
       // A change in attr 68 is passed to attr 125, to the row total 77 and to its own flag 69.
       attr[68].setObserver(attr[125], new EndlessInfo(attr[77], 2), new EndlessInfo(attr[69], 2));
-      attr[69].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[239])), new ExprNotEmpty(new VariableAttr(attr[68], false)))));
-      attr[69].EndlessParent = (Endless) formRoot.node[59];
-      attr[71].setExpr(ValueNothing.valueNothing);
-      attr[71].EndlessParent = (Endless) formRoot.node[59];
-      attr[71].Decimals = 0;
+      setRowFlag(attr[69], attr[68], rowParent);
+      setEmptyRowAmount(attr[71], rowParent);
       attr[71].setObserver(attr[187], attr[181], new EndlessInfo(attr[77], 2), new EndlessInfo(attr[72], 2));
-      attr[72].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[239])), new ExprNotEmpty(new VariableAttr(attr[71], false)))));
-      attr[72].EndlessParent = (Endless) formRoot.node[59];
-      attr[74].setExpr(ValueNothing.valueNothing);
-      attr[74].EndlessParent = (Endless) formRoot.node[59];
-      attr[74].Decimals = 0;
+      setRowFlag(attr[72], attr[71], rowParent);
+      setEmptyRowAmount(attr[74], rowParent);
       attr[74].setObserver(attr[191], attr[183], new EndlessInfo(attr[77], 2), new EndlessInfo(attr[75], 2));
-      attr[75].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[239])), new ExprNotEmpty(new VariableAttr(attr[74], false)))));
-      attr[75].EndlessParent = (Endless) formRoot.node[59];
+      setRowFlag(attr[75], attr[74], rowParent);
       // Row total is 68 + 71 + 74; for example, 10 + 20 + 5 gives 35. Changes to it are passed to
       // attr 127.
       attr[77].setExpr(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attr[68], false), new VariableAttr(attr[71], false)), new VariableAttr(attr[74], false)));
-      attr[77].EndlessParent = (Endless) formRoot.node[59];
+      attr[77].EndlessParent = rowParent;
       attr[77].Decimals = 0;
       attr[77].setObserver(attr[127]);
       // Attr 79 is 1 when its true-flagged read holds nothing, and otherwise that value plus 1, so
       // 3 becomes 4. It lists itself as its own observer, with code 3.
       attr[79].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[79], true)), new ExprAddInt(new VariableAttr(attr[79], true), ValueInt.valueInt1), ValueInt.valueInt1));
-      attr[79].EndlessParent = (Endless) formRoot.node[59];
+      attr[79].EndlessParent = rowParent;
       attr[79].setObserver(new EndlessInfo(attr[79], 3));
    } // buildRef
+
+   /// <summary>
+   /// Lets a row value start out holding nothing and ties it to the section that owns the rows.
+   /// </summary>
+   private void setEmptyRowValue(Attr valueAttr, Endless rowParent) {
+      valueAttr.setExpr(ValueNothing.valueNothing);
+      valueAttr.EndlessParent = rowParent;
+   }
+
+   /// <summary>
+   /// Same as setEmptyRowValue, for an amount without decimals.
+   /// </summary>
+   private void setEmptyRowAmount(Attr amountAttr, Endless rowParent) {
+      setEmptyRowValue(amountAttr, rowParent);
+      amountAttr.Decimals = 0;
+   }
+
+   /// <summary>
+   /// Makes flagAttr true when attr 239 is true or valueAttr is empty. For example, with 239 false
+   /// and valueAttr holding a value, the inner AND is true, so the flag is false.
+   /// </summary>
+   private void setRowFlag(Attr flagAttr, Attr valueAttr, Endless rowParent) {
+      flagAttr.setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(formRoot.attr[239])), new ExprNotEmpty(new VariableAttr(valueAttr, false)))));
+      flagAttr.EndlessParent = rowParent;
+   }
 
    /// <summary>
    /// Wakes the observers of the RowCount attribute, which works only once buildRef has wired them.
